WindowFamilies exposes a public TemplateFolder setting, but setting it has no effect: the window template always comes from the add-in's own families folder. Offices with an adapted template need windows built from theirs, with the installed template still used when that folder lacks one.

TemplateFolder is a public static field next to TemplateFileName, yet neither build path consults it. Both compute templatePath as FamilyLoader.GetFamiliesFolder() joined with the literal "Template_Window.rfa", so a caller that assigns a folder gets the installed template with no hint that the setting was ignored. The constant "Template_Window" is bypassed in those two lines as well.

I want one private method to decide the path and both places to call it. Changing only the first would be worse than doing nothing: a window that ends up on the second path would quietly come from a different template. With TemplateFolder set to D:\Office and a Template_Window.rfa inside, the present lines still give the families folder path; the new ones give D:\Office\Template_Window.rfa. With TemplateFolder null or blank, both give the families folder path, so EditWindowCommand, which passes only the document, sizes and wall thickness, needs no change.

The case to settle is a folder that is set but lacks the file. Returning that path anyway would run into the existing File.Exists check, whose message tells the user to reinstall the add-in, and that would not help with a wrong office folder. So I fall back to the installed template and log a warning naming the path that was tried. The existing error then still appears only when the installed template is missing too, and its advice stays right. If a build goes through both paths, the warning can appear twice, which I accept.

Tests should pin three cases: folder unset, folder holding the template, and folder without it. Since the field is static, each test has to reset it afterwards. Two things still have to be checked: a loaded family with the same design is probably reused whatever the folder says, so the setting would matter only for newly built families, and any base family derived from the template must not be kept from an earlier folder.

@@ -34,7 +34,26 @@
     {
         public const string TemplateFileName = "Template_Window";
 
+        // Searched for the template before the add-in's families folder; null or blank means unset.
         public static string TemplateFolder;
+
+        /// <summary>
+        /// The template's path: in TemplateFolder when that is set and holds the file, otherwise
+        /// in the add-in's families folder, where the file may still be missing.
+        /// </summary>
+        private static string GetTemplatePath()
+        {
+            if (!string.IsNullOrWhiteSpace(TemplateFolder))
+            {
+                var customPath = Path.Combine(TemplateFolder, TemplateFileName + ".rfa");
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+                Log.Warn("Fast Window: no template at " + customPath + ": the add-in's own template is used");
+            }
+            return Path.Combine(FamilyLoader.GetFamiliesFolder(), TemplateFileName + ".rfa");
+        }
 
         /// <summary>
         /// Reads the key from the family's first type only; a family with no types yields null and
@@ -87,7 +106,7 @@
                 familyName = baseName + " (" + counter + ")";
                 counter++;
             }
-            var templatePath = Path.Combine(FamilyLoader.GetFamiliesFolder(), "Template_Window.rfa");
+            var templatePath = GetTemplatePath();
             // A missing template is a UtilityException, which the catch filter below lets through,
             // so no fallback build is tried without a template.
             if (!File.Exists(templatePath))
@@ -188,7 +207,7 @@
                 familyName = baseName + " (" + counter + ")";
                 counter++;
             }
-            var templatePath = Path.Combine(FamilyLoader.GetFamiliesFolder(), "Template_Window.rfa");
+            var templatePath = GetTemplatePath();
             if (!File.Exists(templatePath))
             {
                 throw new UtilityException("The window family file is missing: " + templatePath + ". Reinstall the add-in. Nothing was created.");
